Looping over an MbSMBendNames_RPArray hands out the same MbSMBendNames object at every step, only re-aimed at a different native element. Anyone who keeps the elements, for example by collecting them into a list, ends up with several references to one object that describes whichever element was read last. Each step of an enumeration should give an object that stays tied to its own element after the loop moves on. It should be the very object that reading that position by index gives, so that both ways of reading the array agree.

The array has two ways to read an element, and they disagree. The indexer looks up the element's native pointer in m_holdWrappers and returns the wrapper stored there, or builds one, stores it and returns it. The enumerator ignores that store. It creates a single MbSMBendNames in its constructor with a null pointer, and each read of Current calls ReplaceNPtr on that object with the pointer found at m_index and returns it again.

That is harmless only while the caller uses the element inside the loop body and forgets it before the next step. The class implements IEnumerable of MbSMBendNames, though, so the ordinary things people do with a sequence are open to it: copying it to a list, sorting it, picking one element and using it after the loop. All of these hold on to references across steps, and all of them are wrong with a recycled object.

Take an array of two elements whose native pointers are 0x1000 and 0x2000, and copy it to a list. Under the present lines the first Current points m_item at 0x1000 and returns it, and the second points the same m_item at 0x2000 and returns it. The list then holds two references to one object, both on 0x2000, and the first element has vanished without an exception. With the new lines, the first Current returns the wrapper held for 0x1000 and the second the one held for 0x2000. The list holds two distinct objects, and they are the same objects that a[0] and a[1] return.

A search loop shows the same fault in a smaller form. If a caller remembers the element at index 0 and lets the loop run on to index 1, the remembered variable silently turns into element 1 today. Afterwards it stays on 0x1000, because nothing re-aims a held wrapper when the enumerator advances.

This matters to code that fills one array from another sequence. I know that the hole code builds an MbSMBendNames_RPArray from a bends value, and a sibling face array has a constructor that loops over a sequence and adds every item. If the bend constructor works the same way and is handed one of these arrays, it probably stores the one recycled object under several native pointers, and the confusion then outlives the loop. Distinct wrappers remove that risk at its source.

The smallest repair would be to build a fresh MbSMBendNames on every read of Current. I do not want that. It would fix the list, but reading Current twice at the same position would give two objects, and neither would be the one the indexer returns. The array already has a rule for which object stands for which pointer, and the enumerator should follow it instead of adding a second one.

So the lookup should live in one place. I move the indexer's body into a private method, HoldWrapperAt, that takes a plain ulong position, and both the indexer and Current call it. The ulong parameter suits both: m_index already is one, and the indexer passes i.Value, which it hands to Module1.oqo at present in the same role. The enumerator is nested inside the array class, so it can reach a private method and nothing new becomes public.

For the indexer nothing should change in result. It still checks the store by pointer, still passes false as the second constructor argument when it has to build a wrapper, and still records what it built. The one difference is that the pointer is turned into a key once at the start instead of being fetched again for the check, the lookup and the store. The call to GC.KeepAlive on the array moves into the shared method too, so it now also covers reads that come through the enumerator, where until now it was the enumerator that was kept alive.

There are consequences for callers that I accept. Enumerating now leaves one wrapper per element pointer in the array's store, where before it left none, so a loop over a large array costs more managed memory. That is the price the indexer already charges. Also, the object seen in a loop is now shared with indexed reads, and may be one that the caller passed to Add earlier. Code that disposes the loop variable would therefore dispose the held wrapper, just as disposing a[0] does. I think that is rare, but it is worth checking in the bend code.

Some edge cases need no special handling. If two slots hold the same native pointer, both steps return the same wrapper, which is right because the store is keyed by pointer and the indexer answers that way too. If a slot gets a different pointer during a loop, the next read looks up the new pointer and finds or builds its own wrapper. Current still makes no check of m_index against Size, so reading it past the end remains the caller's mistake. Such a read now also leaves an entry in the store, as an out-of-range indexed read already does.

Several comments become false with this and have to move along. One says the enumerator reads through the NRef accessor, one says it does not use the cache, the list of members that fill m_holdWrappers leaves it out, and the Enumerator summary warns about the shared object. The field m_item and its null-pointer start go away, and with them the reason for the constructor and Current to be marked unsafe.

A test should build an array with two different elements, copy it to a list by enumeration, and check that the two entries are different objects and that each is the same reference as the indexer gives for that position. A second case should read by index first and then enumerate, to pin down that an existing wrapper is reused. A third should keep the first element, finish the loop, and check that its native pointer has not moved. Reading Current twice without advancing should return one reference.

@@ -103,8 +103,7 @@
     {
 
         /// <summary>
-        /// This and the NRef variant both return the held native block unchanged; the enumerator
-        /// reads through NRef.
+        /// This and the NRef variant both return the held native block unchanged.
         /// </summary>
         internal unsafe NativeBlock40Part12* 
         MbSMBendNames_RPArrayNPtr()
@@ -125,8 +124,8 @@
         private unsafe NativeBlock40Part12 * m_na;
         private bool m_pointerOwner;
         /// <summary>
-        /// Cache from element native pointer to wrapper; the indexer, Add, Insert, AddArray and
-        /// Update fill it, and DetachAll and RemoveInd drop from it.
+        /// Cache from element native pointer to wrapper; the indexer, the enumerator, Add, Insert,
+        /// AddArray and Update fill it, and DetachAll and RemoveInd drop from it.
         /// </summary>
         private readonly TelvoVel.MbSMBendNamesWrapperMap m_holdWrappers;
 
@@ -167,8 +166,8 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh Enumerator that reads elements from the native array, not from
-        /// the cache.
+        /// Each call returns a fresh Enumerator that reads element pointers from the native array
+        /// and returns the cached wrapper for each, the same object the indexer returns.
         /// </summary>
         public IEnumerator<BelneNor.MbSMBendNames> GetEnumerator()
         {
@@ -271,22 +270,30 @@
         {
             get
             {
-                BelneNor.MbSMBendNames retValue = null;
-                {
-                    if (m_holdWrappers.ContainsKey((System.IntPtr)(*Module1.oqo(m_na, i.Value))))
-                    {
-                        retValue = m_holdWrappers[(System.IntPtr)(*Module1.oqo(m_na, i.Value))];
-                    }
-                    else
-                    {
-                        retValue = new MbSMBendNames(*Module1.oqo(m_na, i.Value), false);
-                        m_holdWrappers.Add((System.IntPtr)(*
-                          Module1.oqo(m_na, i.Value)), retValue);
-                    }
-                }
-                System.GC.KeepAlive(this);
-                return retValue;
-            }
+                return HoldWrapperAt(i.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the indexer and the enumerator, so both return the same wrapper for an
+        /// element. A missing wrapper is created with false as its second argument and cached. No
+        /// managed range check is made on the index.
+        /// </summary>
+        private unsafe BelneNor.MbSMBendNames HoldWrapperAt(ulong i)
+        {
+            System.IntPtr key = (System.IntPtr)(*Module1.oqo(m_na, i));
+            BelneNor.MbSMBendNames retValue = null;
+            if (m_holdWrappers.ContainsKey(key))
+            {
+                retValue = m_holdWrappers[key];
+            }
+            else
+            {
+                retValue = new MbSMBendNames(*Module1.oqo(m_na, i), false);
+                m_holdWrappers.Add(key, retValue);
+            }
+            System.GC.KeepAlive(this);
+            return retValue;
         }
         
         /// <summary>
@@ -387,24 +394,21 @@
         }
         
         /// <summary>
-        /// Returns one shared MbSMBendNames whose pointer is replaced on each Current read, so a
-        /// reference kept from an earlier step changes when Current is read again.
+        /// Returns the array's own cached wrapper for each element, so a reference kept from an
+        /// earlier step still stands for its element after the enumeration moves on.
         /// </summary>
         public sealed class Enumerator : IEnumerator<MbSMBendNames>
         {
             private MbSMBendNames_RPArray m_a;
-            private MbSMBendNames m_item;
             /// <summary>
             /// Set by Reset so the next MoveNext stays on index 0 instead of advancing.
             /// </summary>
             private bool m_resetState;
             private ulong m_index;
 
-            internal unsafe Enumerator(MbSMBendNames_RPArray a)
+            internal Enumerator(MbSMBendNames_RPArray a)
             {
                 m_a = a;
-                // The shared item starts with a null pointer until Current first loads an element.
-                m_item = new MbSMBendNames(null, false);
                 Reset();
             }
 
@@ -444,17 +448,14 @@
             }
 
             /// <summary>
-            /// Loads the element at m_index from the native array on every access, with no check of
-            /// m_index against Size.
+            /// Looks up the wrapper for the element at m_index on every access, creating and caching
+            /// it in the array if needed, with no check of m_index against Size.
             /// </summary>
-            public unsafe  BelneNor.MbSMBendNames Current
+            public BelneNor.MbSMBendNames Current
             {
                 get
                 {
-                    m_item.ReplaceNPtr(*(Module1.oqo(m_a.MbSMBendNames_RPArrayNRef(), 
-                    m_index)), false, false);
-                    System.GC.KeepAlive(this);
-                    return m_item;
+                    return m_a.HoldWrapperAt(m_index);
                 }
             }
 
